The Saxon transform helper cannot pass stylesheet parameters. Both overloads compile and run a stylesheet with its global xsl:param values fixed at their defaults. A caller that needs to steer a stylesheet, for example choosing a Schematron phase or passing a flag into a report stylesheet, has to edit the XSL itself. A stylesheet that declares a required parameter cannot be run through this helper at all. Callers should be able to pass named string values into either overload, whether the input comes from URIs or from streams. Existing calls that pass no parameters must behave exactly as they do now.

Both overloads of Transform do the same four things. They create a Processor, build the input document, compile the stylesheet with compiler.BaseUri set, and call Load() to get an XsltTransformer. After checking compiler.ErrorList, they set InitialContextNode to the built document and run the transformer into a Serializer writing to a MemoryStream, which they rewind and return. Between Load() and Run() nothing touches the transformer except InitialContextNode. Every global xsl:param in the stylesheet therefore keeps whatever default the stylesheet declares, and nothing in the signatures gives a caller a way to change that.

That gap matters for this helper's main job. The Schematron validator chains three calls: expand the schema, turn the expanded schema into an SVRL-producing stylesheet, then run that against the CDA document. The usual Schematron pipeline stylesheets take parameters such as a phase selector, and the stylesheet generated from a schema may declare its own parameters too. That is probably the case for the ones loaded here, but it still has to be checked. As the code stands, the only way to change any of them is to edit the XSL files on disk. A stylesheet with a required parameter fails at Run() with no way to supply the value.

The change that fits is an optional trailing argument on both overloads: an IDictionary<string, string> named parameters that defaults to null. Each entry is bound on the XsltTransformer before Run(). I considered a separate overload per input kind that takes parameters, but that doubles the public surface of a class whose two methods are already almost identical. An optional argument keeps a single entry point per input kind. It also leaves every existing call compiling unchanged. The three calls in the Schematron validator pass exactly three arguments and bind to the same methods, now with parameters as null.

I keep the values as strings and bind each one as an XdmAtomicValue built from the string, with the name turned into a QName from the key. Richer value types such as numbers, booleans or node-sets would need a different parameter type and conversion rules. Strings cover phase names, flags and file names. A stylesheet that wants a number can still cast its $param. Names are taken as plain local names with no namespace, which is what stylesheet parameters declared without a prefix use. Namespaced parameters are left out for now.

The binding lives in one private helper, SetParameters, called from both overloads right after InitialContextNode is set. That keeps the two methods in step, and the order relative to InitialContextNode does not matter because both are set before Run(). A null dictionary returns at once, so the no-parameter path does exactly what it does today. An empty or whitespace key is a caller mistake that would only turn into a confusing Saxon error, so it throws an ArgumentException naming the parameters argument. A null value is bound as the empty string instead of failing, since XdmAtomicValue cannot wrap null. I state that in the helper's comment.

A parameter the stylesheet does not declare is probably ignored by Saxon rather than rejected. That makes it harmless to pass the same dictionary to every stage of a pipeline, though it also means a misspelled name passes silently. I leave that behaviour to Saxon and do not try to validate names against the compiled stylesheet. The compile-error check and its generic message stay as they are. So does the base URI handling: the URI overload still builds its document with a fresh builder, and the stream overload uses the configured one.

Two edge cases need thought. Because each call creates its own Processor and XsltTransformer, parameters cannot leak from one call to the next. The only way a value reaches a stage is by being passed to that stage. The stream overload also reads both streams before SetParameters runs, so a parameter problem never leaves a half-consumed input behind. The exception comes from the dictionary check before Run(), after compilation.

As an example, take a stylesheet that declares xsl:param name="phase" select="'#ALL'" and writes $phase into its output. Today, any call gives output containing "#ALL". With the new code, a call with no dictionary, or with null, still gives "#ALL". A call passing { "phase": "errors" } gives "errors". A call passing { "": "x" } throws ArgumentException before the transform runs. A call passing { "phase": null } makes $phase the empty string.

A test should cover both overloads, one with URIs and one with streams. It should run a tiny stylesheet that echoes one declared parameter and check three things: the default without a dictionary, the supplied value with one, and the ArgumentException for a blank key. It should also confirm that the existing three-argument calls produce byte-identical output to before. Finally, the header comment has to mention parameters, and System.Collections.Generic must be imported for the dictionary type.

@@ -2,10 +2,12 @@
  * Runs a single XSLT transform with Saxon and returns the serialized output as an in-memory stream
  * rewound to its start. The input and the stylesheet are passed either as URIs or as streams. Each
  * call creates its own Processor, so no compiled stylesheets or documents are shared between
- * calls.
+ * calls. Optional stylesheet parameters are passed as name/value pairs and bound as string values
+ * on the transformer before it runs; without them the stylesheet's own defaults apply.
  */
 using Saxon.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CDACommon.Validation.Validators
@@ -14,7 +16,10 @@
     {
 
 
-        public static Stream Transform(Uri xmluri, Uri xsluri, Uri baseUri)
+        // Entries in parameters set the stylesheet's global xsl:param values of the same
+        // (unprefixed) name, as strings.
+        public static Stream Transform(Uri xmluri, Uri xsluri, Uri baseUri,
+            IDictionary<string, string> parameters = null)
         {
             Processor p = new Processor();
 
@@ -32,6 +37,7 @@
                 throw new Exception("Exception loading xsl");
             }
             transformer.InitialContextNode = xmlDoc;
+            SetParameters(transformer, parameters);
 
             Serializer serializer = p.NewSerializer();
 
@@ -46,7 +52,10 @@
             return stream;
         }
 
-        public static Stream Transform(Stream xmlstream, Stream xslstream, Uri baseUri)
+        // Entries in parameters set the stylesheet's global xsl:param values of the same
+        // (unprefixed) name, as strings.
+        public static Stream Transform(Stream xmlstream, Stream xslstream, Uri baseUri,
+            IDictionary<string, string> parameters = null)
         {
             Processor p = new Processor();
 
@@ -64,6 +73,7 @@
                 throw new Exception("Exception loading xsl");
             }
             transformer.InitialContextNode = xmlDoc;
+            SetParameters(transformer, parameters);
 
             Serializer serializer = p.NewSerializer();
 
@@ -75,5 +85,24 @@
             stream.Position = 0;
             return stream;
         }
+
+        // Binds each entry as a string-valued global stylesheet parameter. A null dictionary
+        // leaves the stylesheet's own defaults in place; a null value is bound as the empty
+        // string.
+        private static void SetParameters(XsltTransformer transformer, IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("Stylesheet parameter name must not be empty", nameof(parameters));
+                }
+                transformer.SetParameter(new QName(parameter.Key), new XdmAtomicValue(parameter.Value ?? string.Empty));
+            }
+        }
     }
 }
